The body report should measure across the ground. Nothing in the scene seems to hold the bodies up, so their Rigidbodies probably fall. That fall gets counted in "from the centre", "from the food" and "speed", and hides how far the brains actually steer the bodies.

ShowBody prints three numbers for each Rigidbody body. The first is p.magnitude, labelled as the distance from the centre. The second is Vector3.Distance(p, food position). The third is the magnitude of the Rigidbody's velocity. All three are full 3D measures. A Unity Rigidbody has gravity on by default, and nothing in the scene seems to stand under the bodies. So the Walker and the Edger probably sink a little more on every step. The centre, the 30-unit edge and the food are all ideas on the ground plane, and the Brain's scripts steer in that plane. Any height the bodies pick up therefore leaks into numbers that are meant to show that steering.

Take a Walker that sits at (0, -5, 0) with velocity (0, -3, 0). Today it reads 5.0 from the centre, sqrt(64 + 25 + 36) ≈ 11.2 from the food at (8, 0, 6), and speed 3.0, even though it has not moved sideways at all. Measured on the ground it reads 0.0, 10.0 and 0.0, which matches what the scene's comments say about its starting line.

I could turn gravity off when the body is built instead. That would change how every body built for tests behaves, and it reaches into the simulation itself. Here the only problem is what the report claims to measure, so I keep the physics as it is and change only the measures. A small helper that drops the y component keeps the three measures consistent. The "at" part still prints the full position, so any fall stays visible in the report rather than being hidden.

Bodies that stay on the plane print exactly what they print today, because y is zero for them. The food sits at y = 0, so flattening it changes nothing, but I flatten it anyway so both ends of the distance are treated the same way. The Engager and Sitter lines are untouched. A test could put a body below the plane with some downward velocity. It should then check that the report gives 0.0 from the centre, 10.0 from the food and speed 0.0, while the printed position still shows the negative y.

@@ -68,6 +68,13 @@
         return w;
     }
 
+    static Vector3 Flat(Vector3 v)
+    {
+        // The centre, the edge and the food lie on the ground plane, so heights are left out; a
+        // body that sinks under gravity should not read as moving away from them.
+        return new Vector3(v.x, 0, v.z);
+    }
+
     static string Chosen(Brain b)
     {
         // A Brain that has chosen nothing yet prints "nothing".
@@ -77,9 +84,11 @@
     static void ShowBody(Brain b, GameObject food)
     {
         Vector3 p = b.transform.position;
-        Console.WriteLine("  " + b.name + ": runs " + Chosen(b) + ", at " + p + " (" + p.magnitude.ToString("F1")
-            + " from the centre, " + Vector3.Distance(p, food.transform.position).ToString("F1") + " from the food), speed "
-            + b.GetComponent<Rigidbody>().velocity.magnitude.ToString("F1"));
+        // Distances and speed are read across the ground; the printed position still shows the height.
+        Vector3 ground = Flat(p);
+        Console.WriteLine("  " + b.name + ": runs " + Chosen(b) + ", at " + p + " (" + ground.magnitude.ToString("F1")
+            + " from the centre, " + Vector3.Distance(ground, Flat(food.transform.position)).ToString("F1") + " from the food), speed "
+            + Flat(b.GetComponent<Rigidbody>().velocity).magnitude.ToString("F1"));
     }
 
     static void Show(World w, bool agents)
